The screenshot checks only ask StbImageSharp for the image size, and that accepts JPEG, BMP and other formats too. A capture saved or uploaded in the wrong format would still pass. Both screenshot checks should also prove the bytes are really a PNG.

Today PngSize hands the bytes to ImageInfo.FromStream and reads Width and Height from Value. The helper's comment says Value throws when the bytes are not a recognised image. StbImageSharp recognises several formats, so the name PngSize promises more than it checks. Both the uploaded proposal capture and the desktop capture go through this helper. The desktop test is even named for "a PNG of the screen", yet a JPEG written under a .png name would pass it, because the file search matches only the extension.

The fix belongs inside PngSize so both callers get it. I compare the first eight bytes against the fixed PNG signature (89 50 4E 47 0D 0A 1A 0A), held in a static readonly array, before reading the size. I considered asserting on a format field from ImageInfo instead. As far as I know, though, StbImageSharp's ImageInfo exposes only dimensions and channel information, not the container format, so the signature bytes are the dependable check. Comparing with Take and SequenceEqual uses System.Linq, which the file already imports. Assert.True with a message keeps the failure readable in xUnit's output.

Edge cases: a byte array shorter than eight bytes must fail cleanly rather than pass a short prefix. So the length guard comes first, and with fewer than eight bytes Take would yield a shorter sequence that SequenceEqual rejects anyway. The size assertions stay exactly as they are: (1024, 768) for the upload and (1280, 720) for the desktop file. The helper's summary has to describe the new order of checks. At the desktop assertion I add a short comment saying the extension alone is not trusted.

For example, bytes starting FF D8 FF E0 (a JPEG) with a 1280×720 frame currently return (1280, 720), and the desktop test passes. With the change, the helper fails with "not a PNG: the signature is missing". Bytes starting 89 50 4E 47 0D 0A 1A 0A for a 1024×768 image return (1024, 768) both before and after.

@@ -15,12 +15,17 @@
 
 public class QuoteTests : SceneTest
 {
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     /// <summary>
-    /// Reads only the PNG header through StbImageSharp's ImageInfo, so the size is checked without
-    /// decoding pixels; Value throws when the bytes are not a recognised image.
+    /// First requires the eight-byte PNG signature, because ImageInfo also accepts JPEG, BMP and
+    /// other formats; then reads only the header through StbImageSharp's ImageInfo, so the size is
+    /// checked without decoding pixels; Value throws when the bytes are not a recognised image.
     /// </summary>
     static (int width, int height) PngSize(byte[] png)
     {
+        Assert.True(png.Length >= PngSignature.Length && png.Take(PngSignature.Length).SequenceEqual(PngSignature),
+            "not a PNG: the signature is missing");
         var info = ImageInfo.FromStream(new MemoryStream(png)).Value;
         return (info.Width, info.Height);
     }
@@ -130,6 +135,7 @@
         S.Cameras.takeCameraScreenshot(0, false, true);
         EngineHost.Frame();
         var shot = Directory.GetFiles(Path.Combine(DataPath, "Desktop"), "*.png").Single();
+        // The .png name alone proves nothing; PngSize also insists on the PNG signature bytes.
         Assert.Equal((1280, 720), PngSize(File.ReadAllBytes(shot)));
         Assert.Equal("Screenshot saved", S.Notification.title.text);
         Assert.False(EngineHost.FindPath("Canvas/Logo").activeSelf);
